A freehand scribble keeps every pointer move event as a waypoint. A slow or shaky drag piles up many points that sit almost on top of each other. The release point is appended even when it repeats the last position. Each of these points is also sent to the map one at a time. That makes long scribbles heavy to redraw and to store. Callers should be able to set a minimum spacing, so that positions too close to the last kept point are dropped while drawing. When no spacing is set, the scribble should behave exactly as it does today.

Today `ProgressScribble` appends every reported position to `_plOptions.WayPoints` with no condition. Its own summary says so: the list only grows, and a long drag yields one waypoint per move event. After the first point creates the polyline, each further point also goes to `GeoPolyline_UpdateWayPoints`. `EndLine` then appends the release position unconditionally, and its comment admits that it may repeat the last one. Nothing thins these points. A drag where the pointer barely moves still produces a dense run of nearly identical coordinates. Later, `Update` loops over all of them and `Hide`/`Show` re-add the whole list. The point count is driven by the event rate, not by the shape of the line.

The wanted behaviour is a per-scribble threshold. A new position is kept only if it lies at least that far from the last waypoint already kept. I make it a public `MinPointSpacing` property backed by a private `_minPointSpacing` field. I also add a constructor overload that takes it directly, so a caller can set it up front. The existing three-argument constructor keeps its signature and chains to the new one with 0. Callers that construct scribbles today compile unchanged and get a spacing of zero.

Zero has to mean "keep everything", because that is today's behaviour. I put the check in one private helper, `IsTooCloseToLastPoint`. It returns false right away when the spacing is not positive or when the list is empty. With the default of 0 it never drops a point, not even an exact duplicate. So the default path is the same as now, including the duplicated release point. I considered letting 0 drop exact duplicates. That would quietly change the stored waypoints for every existing caller, and nobody asked for it.

The distance is the straight-line distance in latitude/longitude degrees. It is the square root of the squared differences of `Lat` and `Lng`, and a point counts as too close when that value is strictly less than the spacing. Degrees are the only unit this class handles. `Update` already does plain arithmetic on `Lat` and `Lng` in degrees, and I see no pixel conversion being used here. The catch is that the threshold does not scale with zoom. Also, a degree of longitude shrinks toward the poles. For thinning jitter out of a freehand line that is good enough. A pixel-based threshold would need map projection calls that this class does not make today. I cast the differences to double, so the helper works whatever numeric type `Lat` and `Lng` turn out to be.

The comparison is against the last kept waypoint, not the last reported position. That matters for slow drags. If I compared against the previous event, a pointer creeping in tiny steps would have every step dropped, and the line would never advance. Measuring from the last kept point lets the small steps add up until they cross the threshold. Then the next point is kept and becomes the new reference.

In `ProgressScribble`, the helper is asked first, and a too-close position returns before anything is appended or sent to the map. The first position is never dropped because the list is empty at that moment. So the branch that creates `_polyline` via `GeoPolyline_Add` still runs on the first move exactly as before. `ProgressDraw` still sets `DrawProgressState` to `InProgress` after calling `ProgressScribble`, whether or not the point was kept. That is what we want: the drag is in progress even while points are being filtered.

In `EndLine`, the release position goes through the same check before it is appended. If it lies within the spacing of the last kept point, it is skipped. The line then ends at that kept point, which is at most the spacing short of the release. That is a small inaccuracy, bounded by the threshold the caller chose. The alternative would be to replace the last point with the release point. That would leave `_plOptions.WayPoints` disagreeing with what was already pushed to the map through `GeoPolyline_UpdateWayPoints`, so I keep the rule symmetric. Everything after the append is untouched. `Polyline_Add` or `GeoPolyline_Finalize` still runs, the pushpin is still deleted, and `FillOutlineAndSetInitPoint` still receives the list. The outline therefore reflects exactly the kept points. I rewrite the comment on `EndLine` so it no longer claims the release point is always appended.

Invalid values need a decision. A negative, NaN or infinite spacing has no sensible meaning. NaN in particular would make every "less than" comparison false, which would silently behave like zero. The setter throws `ArgumentOutOfRangeException` for these values, naming "value" as a string so I don't depend on a newer language feature. The overloaded constructor assigns through the property, so a bad argument is rejected there as well.

Example one: spacing 0.001, last kept point (10.0, 20.0), next move at (10.0003, 20.0004). The differences are 0.0003 and 0.0004, so the distance is 0.0005. Today that point is appended and sent to `GeoPolyline_UpdateWayPoints`. With the new code 0.0005 < 0.001, so it is dropped and the map is not touched. A following move at (10.0006, 20.0008) gives a distance of 0.001 from (10.0, 20.0). That is not strictly less than the spacing, so it is kept and becomes the new reference.

Example two: the same spacing, and the user releases exactly on the last kept point. Today `WayPoints` ends with two identical entries. With the new code the distance is 0, which is below 0.001, so the release point is skipped and the list ends with a single copy. With the spacing left at 0, the same release still produces the duplicate, as it does now.

Things that stay as they are: `Update`, `LiveAddorUpdate`, `Hide`, `Show` and `Delete` do not consult the spacing. `LiveAddorUpdate` replaces `_plOptions` wholesale with incoming options and must not thin them. Those points were already accepted elsewhere, and the filter is about live pointer input. The spacing is also not written into `SyPolylineOptions`. Those options probably get persisted or sent elsewhere, and I don't want to change their shape. The threshold is a drawing-time setting of this item only. Changing the property mid-drag affects only positions reported after the change, and the property summary says so.

I also update the class header comment. It currently says later points go one at a time to the map. It should now say that points within the minimum spacing of the last kept point are skipped. The summary on `ProgressScribble` needs the same correction: with a spacing set, a long drag no longer yields one waypoint per move event.

A test should pin down several things. With the three-argument constructor, a sequence of moves including repeats produces exactly one waypoint per move, plus the release point. With a positive spacing, the first move is always kept. Slow steps smaller than the spacing add up until one crosses it. A release on the last kept point adds nothing. A distance exactly equal to the spacing is kept. Negative and NaN spacings throw from both the setter and the constructor.

@@ -1,8 +1,10 @@
 /*
  * Records a freehand line by appending each pointer position while drawing. The first point
  * creates the map polyline from the options. Later points go one at a time to
- * GeoPolyline_UpdateWayPoints while also building up in _plOptions.WayPoints. EndDraw appends the
- * release point, finalizes the line, removes the pushpin and records the outline. Update,
+ * GeoPolyline_UpdateWayPoints while also building up in _plOptions.WayPoints. When MinPointSpacing
+ * is positive, pointer positions closer than that to the last kept waypoint are skipped, both while
+ * moving and on release. EndDraw appends the release point (subject to the same spacing), finalizes
+ * the line, removes the pushpin and records the outline. Update,
  * LiveAddorUpdate, Hide and Show redraw by deleting and re-adding the polyline from the stored
  * options.
  */
@@ -18,11 +20,22 @@
 
         private SyPolylineOptions _plOptions;
         private SyPolyline _polyline;
+        private double _minPointSpacing;
 
         #endregion
         #region Constructor
 
         public SyDrawScribble(SyMapControl syMapControl, Color lineColor, SyPolylineEndType endType)
+            : this(syMapControl, lineColor, endType, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scribble that skips pointer positions lying closer than minPointSpacing
+        /// (in degrees of latitude/longitude) to the last kept waypoint. Zero keeps every position.
+        /// </summary>
+        public SyDrawScribble(SyMapControl syMapControl, Color lineColor, SyPolylineEndType endType,
+            double minPointSpacing)
             : base(syMapControl)
         {
             _plOptions = new SyPolylineOptions()
@@ -38,10 +51,31 @@
             };
             SyMapObjOptions = _plOptions;
             DrawItemLineForColorWinforms = lineColor;
+            MinPointSpacing = minPointSpacing;
         }
 
         #endregion
         #region Member Functions
+
+        /// <summary>
+        /// Smallest distance, in degrees of latitude/longitude, that a new pointer position must lie
+        /// from the last kept waypoint to be recorded. Closer positions are dropped while drawing,
+        /// including the release point. Zero (the default) keeps every position. A change applies
+        /// only to positions reported after it is made.
+        /// </summary>
+        public double MinPointSpacing
+        {
+            get { return _minPointSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "MinPointSpacing must be a finite, non-negative number");
+                }
+                _minPointSpacing = value;
+            }
+        }
 
         /// <summary>
         /// Moves outside Start or InProgress are ignored. Returns false in every case.
@@ -58,12 +92,15 @@
         }
 
         /// <summary>
-        /// The list only grows and is never cleared, so a long drag yields one waypoint per move
-        /// event. The pushpin position is not added; the scribble starts at the first reported
-        /// pointer position.
+        /// The list only grows and is never cleared. With MinPointSpacing at zero a long drag yields
+        /// one waypoint per move event; otherwise positions within the spacing of the last kept
+        /// waypoint are skipped and not sent to the map. The first position is always kept. The
+        /// pushpin position is not added; the scribble starts at the first reported pointer position.
         /// </summary>
         private void ProgressScribble(SyLatLng currentLoc)
         {
+            if (IsTooCloseToLastPoint(currentLoc))
+                return;
             _plOptions.WayPoints.Add(currentLoc);
             if (_polyline == null)
             {
@@ -84,11 +121,14 @@
         }
 
         /// <summary>
-        /// The release point is appended after all move points, so it may repeat the last one.
+        /// The release point is appended after all move points, so with MinPointSpacing at zero it
+        /// may repeat the last one. With a positive spacing it is skipped when it lies within the
+        /// spacing of the last kept waypoint, and the line ends at that waypoint.
         /// </summary>
         private void EndLine(SyLatLng currentLoc)
         {
-            _plOptions.WayPoints.Add(currentLoc);
+            if (!IsTooCloseToLastPoint(currentLoc))
+                _plOptions.WayPoints.Add(currentLoc);
             // With no earlier move, the polyline is created here from the points gathered so far.
             if (_polyline == null)
                 _polyline = SyMapControl.Polyline_Add(_plOptions);
@@ -101,6 +141,22 @@
             }
             FillOutlineAndSetInitPoint(_plOptions.WayPoints);
         }
+        /// <summary>
+        /// True when MinPointSpacing is positive and currentLoc lies strictly closer than it to the
+        /// last kept waypoint. Distance is measured straight-line in degrees. An empty list or a
+        /// zero spacing never counts as too close.
+        /// </summary>
+        private bool IsTooCloseToLastPoint(SyLatLng currentLoc)
+        {
+            var count = _plOptions.WayPoints.Count;
+            if (_minPointSpacing <= 0 || count == 0)
+                return false;
+
+            var last = _plOptions.WayPoints[count - 1];
+            var dLat = (double)(currentLoc.Lat - last.Lat);
+            var dLng = (double)(currentLoc.Lng - last.Lng);
+            return Math.Sqrt(dLat * dLat + dLng * dLng) < _minPointSpacing;
+        }
 
         #endregion
         #region Update/Delete/Hide/Show
